The edit box that opens over an editable text block gets its size from the block alone, 50 units wider than it, and keeps that width whatever is typed. Once the text outgrows it, the start scrolls out of view and the user edits blind.

Please let the box and its outline widen to fit the text, both on opening and during typing, and narrow again as text is deleted, but never below today's size. Growth should stop at the edge of the area the box is drawn in, and follow that area when it is resized. Height stays as it is.

The size of the edit box is decided in ArrangeOverride, which places _textBox in a rectangle of _parentElement.DesiredSize.Width + 50 by _parentElement.DesiredSize.Height * 1.5. OnRender repeats the same arithmetic for the outline. Both look only at the block underneath, and neither asks the text box how much room its content needs. The width is therefore fixed by the text the block already displays, not by what the user is typing now.

A block with a desired size of 100×20 shows the effect. The box is 150×30, as the comment in ArrangeOverride says. If the user types until the content needs 220 units, the box is still 150 wide, so about 70 units of text are scrolled out of sight. The allowance of 50 covers a few more characters and nothing beyond that, which hurts most when a short name is being replaced by a long one.

The natural place to decide the size is the measure pass. A WPF text box reports a desired width that follows its content, up to the width it is offered, and when that desired size changes the layout system invalidates the parent's measure. If the adorner measures the box itself with a generous width, it is called again as the text grows or shrinks, and I need no TextChanged handler. So I override MeasureOverride, offer the box the widest size it may take, and keep the result in _boxSize.

The simpler alternative is a larger constant than 50. That only moves the point at which text disappears, and it makes every short edit cover more of its neighbours. Another is wrapping onto several lines, but that changes the height and raises questions about what line breaks mean here. Widening a single line answers the actual need and leaves the rest of the editing behaviour alone.

Growth needs a limit, because a box that follows its text without one runs past the window and hides the caret again. The adorner is hosted by an AdornerLayer, whose extent is the area the box can be drawn in. GetAvailableWidth translates the layer's corners into the block's coordinates and takes the larger x. Using the block's own coordinates means that an offset or a scale between the two is already accounted for. Checking both corners covers a mirrored block, where x runs the other way.

With numbers: take a layer 800 wide and the 100×20 block sitting 300 units in from the left, unscaled. The far edge is at 500 in the block's coordinates. Content needing 220 gives a box of 220×30, content needing 90 gives the familiar 150×30, and content needing 640 gives 500×30, with the text box scrolling inside that as it does now. If the user deletes back down to 90, the box returns to 150.

The lower bound matters near the edge. If the same block sits at 760, only 40 units remain to the right, less than the present 150. Shrinking the box to 40 would be a step back, so the available width is never taken below the minimum. In that spot the box stays at 150 and overhangs just as it does today. The same minimum applies when the adorner finds no AdornerLayer as its visual parent.

It is important that the limit goes into Measure and is not merely applied when arranging. A WPF element arranged narrower than its desired size is laid out at the larger size and clipped, so the text box would believe it had all the room it wanted and would not scroll to keep the caret in view. Offering the limited width up front lets it know its real width, and the arranged width is then never smaller than the desired one.

The adorner itself should keep reporting the block's rendered size, which is what Adorner's default measuring returns as far as I know. Reporting the grown size would be tempting, since a new render size triggers drawing by itself, but it could also shift how a mirrored block's adorner is positioned. Because the reported size does not change as the box grows, WPF has no reason of its own to call OnRender again. I therefore call InvalidateVisual whenever the computed size differs from the stored one, so that the outline keeps up with the box.

With _boxSize in place, ArrangeOverride and OnRender both draw from it and the duplicated arithmetic disappears. The 50 and the 1.5 become named constants used only in MeasureOverride. Height is still the block's desired height times 1.5, so nothing changes vertically. The comment in ArrangeOverride has to change too, as its fixed example of 150×30 becomes a smallest size rather than the size.

Resizing needs its own handling. When the content is already held at the limit, the desired width stays put, so nothing would prompt a new measure if the window became wider. I listen to the layer's SizeChanged and invalidate the measure from there. The subscription starts in _textBox_Loaded and ends on Unloaded. The layer has to be remembered in a field, because the adorner has probably already left its visual parent by the time Unloaded arrives. Without the detach, the layer would keep a closed adorner alive through its event.

Loaded can come more than once, since EditableTextBlock keeps its adorner in a field and may well show the same one again. For that reason the handler first lets go of any previous layer before taking the current one. It also invalidates the measure, which covers a first measure made before the layer had its real size. The caret placement in that handler keeps its condition and its effect.

Two things I accept. ArrangeOverride calls Focus on every pass, and there will be more passes now, but growth happens while the user is typing and the box already has focus, so the call should do nothing new there. And if the block moves inside a layer whose size does not change, as in some scrolling, the limit is only recomputed at the next measure. EditableTextBlock attaches to TextBoxKeyUp and TextBoxLostFocus and builds the adorner from the block alone, and all of that keeps its form.

A test needs a window with an AdornerDecorator and forced layout. It should pin down that short text gives the block's width plus 50, that longer text gives the text box's own desired width, that very long text stops at the layer's edge, and that deleting text brings the minimum back. One more case should widen the layer while the box is at its limit and expect it to grow, and another should place the block close to the edge and expect the minimum to hold.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,6 +31,26 @@
         private Brush _textBoxOutlineBrush;
 
         private string undoText;
+
+        // <summary>
+        // How much wider than the block the box is at least
+        // </summary>
+        private const double BoxExtraWidth = 50;
+
+        // <summary>
+        // Height of the box as a multiple of the height of the block
+        // </summary>
+        private const double BoxHeightFactor = 1.5;
+
+        // <summary>
+        // The size of the box and its outline, decided in MeasureOverride
+        // </summary>
+        private Size _boxSize;
+
+        // <summary>
+        // The layer whose size limits the box, while the box is loaded
+        // </summary>
+        private AdornerLayer _hostLayer;
 
         /// <summary>
         /// A text box over the block, bound to the block's text; the text is written back only on
@@ -68,6 +89,7 @@
 
             _textBox.KeyDown += OnTextBoxKeyDown;
             _textBox.Loaded += _textBox_Loaded;
+            _textBox.Unloaded += _textBox_Unloaded;
             _visuals.Add(_textBox);
         }
 
@@ -111,6 +133,47 @@
         {
             // index must be below VisualChildrenCount.
             return _visuals[index];
+        }
+
+        /// <summary>
+        /// Decides the size of the box: as wide as its text needs, but no narrower than the block
+        /// plus BoxExtraWidth and no wider than the adorner layer allows. Runs again whenever the
+        /// text box wants another size.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            double minimumWidth = _parentElement.DesiredSize.Width + BoxExtraWidth;
+            double height = _parentElement.DesiredSize.Height * BoxHeightFactor;
+
+            // The limit is given to the box itself, so that it scrolls its text once it is reached.
+            _textBox.Measure(new Size(GetAvailableWidth(minimumWidth), height));
+
+            var boxSize = new Size(Math.Max(minimumWidth, _textBox.DesiredSize.Width), height);
+            if (boxSize != _boxSize)
+            {
+                _boxSize = boxSize;
+                // The adorner's own size stays that of the block, so the outline has to be
+                // redrawn explicitly.
+                InvalidateVisual();
+            }
+
+            return AdornedElement.RenderSize;
+        }
+
+        /// <summary>
+        /// The distance from the block's origin to the far edge of the adorner layer, in the
+        /// block's coordinates, but never less than minimumWidth.
+        /// </summary>
+        private double GetAvailableWidth(double minimumWidth)
+        {
+            var layer = VisualTreeHelper.GetParent(this) as AdornerLayer;
+            if (layer == null)
+                return minimumWidth;
+
+            // In a mirrored block x runs to the left, so either corner can be the far one.
+            double firstEdge = layer.TranslatePoint(new Point(0, 0), _parentElement).X;
+            double secondEdge = layer.TranslatePoint(new Point(layer.ActualWidth, layer.ActualHeight), _parentElement).X;
+            return Math.Max(minimumWidth, Math.Max(firstEdge, secondEdge));
         }
 
         //
@@ -127,9 +190,9 @@
         //     The actual size that is used after the element is arranged in layout.
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // The box is 50 units wider and half again as tall as the block's desired size. A
-            // 100×20 block gives a 150×30 box. Focus is taken on every arrange pass.
-            _textBox.Arrange(new Rect(0, 0, _parentElement.DesiredSize.Width + 50, _parentElement.DesiredSize.Height * 1.5));
+            // The size comes from MeasureOverride. A 100×20 block gives a box of at least 150×30,
+            // wider if the text needs it. Focus is taken on every arrange pass.
+            _textBox.Arrange(new Rect(_boxSize));
             _textBox.Focus();
             return finalSize;
         }
@@ -145,7 +208,7 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             /* Draw a Border around OUToFW UIelement */
-            drawingContext.DrawRectangle(null, new Pen { Brush = _textBoxOutlineBrush, Thickness = 1 }, new Rect(0, 0, _parentElement.DesiredSize.Width + 50, _parentElement.DesiredSize.Height * 1.5));
+            drawingContext.DrawRectangle(null, new Pen { Brush = _textBoxOutlineBrush, Thickness = 1 }, new Rect(_boxSize));
         }
 
         /// <summary>
@@ -165,12 +228,43 @@
 
         /// <summary>
         /// Puts the caret after the last character. Null or empty text leaves the caret where it
-        /// is.
+        /// is. Also starts following the size of the adorner layer.
         /// </summary>
         private void _textBox_Loaded(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(_textBox.Text) == false)
                 _textBox.CaretIndex = _textBox.Text.Length;
+
+            // Loaded comes again each time the adorner is shown.
+            DetachFromHostLayer();
+            _hostLayer = VisualTreeHelper.GetParent(this) as AdornerLayer;
+            if (_hostLayer != null)
+                _hostLayer.SizeChanged += OnHostLayerSizeChanged;
+
+            // The first measure may have run before the layer had its size.
+            InvalidateMeasure();
+        }
+
+        private void _textBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHostLayer();
+        }
+
+        private void DetachFromHostLayer()
+        {
+            if (_hostLayer == null)
+                return;
+
+            _hostLayer.SizeChanged -= OnHostLayerSizeChanged;
+            _hostLayer = null;
+        }
+
+        /// <summary>
+        /// The room for the box has changed, so its size is decided anew.
+        /// </summary>
+        private void OnHostLayerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            InvalidateMeasure();
         }
     }
 }
